The benchmark sparkline is only right for some ranges of values. The thickness of the benchmark line follows the scale of the data, so a group of small fractions gets a thick band and a group of large numbers loses the DPI scaling. Columns are also painted over the line, and with a benchmark below zero the extra fill can colour parts of a column that lie above the benchmark.

The line should have the same DPI-scaled thickness for any data and stay visible in front of the columns. The fill should never reach above a negative benchmark. Output for zero and positive benchmarks otherwise stays as it is.

I start with the benchmark line, because its thickness is the most visible fault. BenchmarkPen starts at a width of 1 and scales it to the current DPI, which treats the width as a number of pixels. Render then uses the pen after graphics.Transform has been replaced by the calculator's transform, where the benchmark value itself serves as a y coordinate. In that space a width of 1 means one unit of the data, and GDI+ scales pen widths by the world transform just as it scales coordinates.

Two inputs show what this does. Take a plot 20 pixels high, values running from 0 to 1, a benchmark of 0.5 and a DPI factor of 1. One data unit is then 20 pixels, so the line is 20 pixels thick and fills the plot behind the columns. With values from 0 to 1000, one unit is 0.02 pixels and GDI+ falls back to its thinnest line of one pixel. A DPI factor of 2 makes that 0.04 pixels, which is still the one-pixel line, so the DPI scaling has no effect at all.

The axis line next to it does not have this trouble by the look of it, since AxisPen is given the calculator's OnePxSize. That suggests the scale was considered for the axis and missed for the benchmark. I could follow the same route and compute a pen width from OnePxSize, but BenchmarkPen is built once and kept, while the transform can differ with each context. The width would have to be set again on every render, and I would rest on what exactly OnePxSize measures.

I prefer to draw the line outside the data space. The two end points are passed through the current transform, the transform is reset, and the line is drawn between the resulting points with the pen exactly as it is. The position is the same as before because it comes from the same matrix, and the width now means what the pen's comment says. In both examples above the line is one page unit thick at factor 1 and two at factor 2.

Dividing the width by the vertical scale factor of the matrix would be shorter. It holds only while the matrix has no rotation or shear, and it needs care with a flipped y axis, where the factor is negative. Transforming the points handles all of those without my having to know which matrix the calculator builds.

The second fault is the order of drawing. The benchmark line is drawn before the columns, so any column that crosses it is painted on top. Take a benchmark of -2 and a value of -5, with columns that probably start at zero. That column runs across the line at -2. When negative display is on, the extra fill is skipped for a value under the benchmark, so nothing marks the benchmark inside that column and the line is interrupted there. Drawing the line after all the columns solves this for every colour and every sign.

Moving the line to the end has one side effect that I want to avoid. The drawing sits in a try whose catch (Exception) swallows everything. Today a column that throws leaves a sparkline with its line already drawn; with the line simply placed last, the same failure would lose it. I therefore put the columns in an inner try and the line in its finally. The exception still travels on to the same catch, and the line is still there.

The third fault is in the fill. The header comment promises a fill for the part of each column at or under the benchmark. For a value under the benchmark, with negative display off, topY becomes the value. With a positive benchmark that is right: a benchmark of 5 and a value of 3 give a fill up to 3, and the whole column is under the line. With a benchmark of -2 and a value of -5, topY is -5 and the requested rectangle probably runs from -5 to 0. The stretch from -2 to 0 is above the benchmark and gets the fill anyway.

The opposite case is odd as well. With a benchmark of -2 and a value of 3, topY is -2, so the fill is requested for a stretch that probably lies between -2 and 0, below the axis, where this column has no body. The correct fill is none, since the whole column is above the benchmark.

Both cases follow from one rule: nothing above the benchmark's y coordinate may be filled. The rectangle is drawn under the same transform as the coordinate the line uses, so the two can be compared directly. The clip keeps the rectangle's Y and lowers its upper edge to the benchmark when that is lower. For -5 the rectangle from -5 to 0 becomes -5 to -2. For 3 the rectangle from -2 to 0 becomes one of zero height, and IsEmpty makes the method return before filling.

I considered changing how topY is chosen instead. A single top value cannot express a part that starts at -2 and ends at -5, so GetUnderBenchmarkColumnSize would need another argument, and that calculator may have other users. Clipping the result here keeps its contract alone. Should it already return the right rectangle in some negative case, the clip leaves it unchanged.

For a benchmark of zero or more I return the rectangle untouched. There the fill already ends at the benchmark or at the value, and the calculator may give very small columns a minimum height that a strict clip would cut off. That limit keeps existing sparklines the same in their fill, so the only differences they show are the thickness of the line and its place in front.

The structure around this stays small. The loop moves into its own method so that the inner try in Render remains readable, and the benchmark coordinate is passed down, so the clip edge and the line use the same float. I restore the transform after drawing the line even though it comes last, because the method should not leave the graphics in a different space for whoever adds a step after it. The factory that constructs this renderer from a style and axis data needs no change, as the constructor and Render keep their signatures.

Tests should render to a bitmap and count pixels. The line's thickness should be equal for values in 0 to 1 and in 0 to 1000 at the same DPI. With a benchmark of -2, a value of -5 should show the fill only below the line when negative display is off, a value of 3 should show none, and with negative display on the line should be unbroken across the -5 column. A benchmark of 5 with values 3 and 7 should keep its fill up to 3 and 5. What still has to be checked is whether SetInitialTransform carries a zoom scale, because the line would no longer grow with it.

@@ -1,6 +1,9 @@
 /*
- * Draws a benchmark sparkline: one column for each axis value, a horizontal benchmark line, an
- * optional axis line, and an extra fill for the part of each column at or under the benchmark.
+ * Draws a benchmark sparkline: an optional axis line, one column for each axis value, an extra
+ * fill for the part of each column at or under the benchmark, and a horizontal benchmark line in
+ * front of the columns. The axis line and the columns are drawn in the calculator's transformed
+ * space; the benchmark line is drawn in page space, so that its thickness does not depend on the
+ * range of the values.
  * Render saves the graphics state, applies the column size calculator's transform, draws
  * everything and restores the state in a finally block. The brush and pen are built lazily from
  * the style's under-benchmark color and released through ClearPensAndBrushes.
@@ -33,7 +36,8 @@
 			get {
 				if (_benchmarkPen == null) {
 					_benchmarkPen = new Pen(ColorTable.GetColor(style.ColorUnderBenchmark));
-					// The width starts at 1 and is scaled to the current DPI.
+					// The width starts at 1 and is scaled to the current DPI. It is a width in page
+					// space, so the pen must not be used under the calculator's transform.
 					_benchmarkPen.Width = TransformPenWidthAcordingCurrentDpi(1f);
 				}
 				return _benchmarkPen;
@@ -73,8 +77,6 @@
 
 				graphics.Transform = _columnSizeCalculator.CalculateTransform(graphics.Transform);
 
-				var idx = 0;
-
 				// Draw Axis
 				if (style.ShowAxis) {
 					graphics.DrawLine(AxisPen(_columnSizeCalculator.OnePxSize), 0, 0, renderContext.RenderArea.Width, 0);
@@ -83,23 +85,54 @@
 				// The benchmark value is used directly as a y coordinate in the calculator's
 				// transformed space, just as 0 is used for the axis line.
 				var benchmarkY = System.Convert.ToSingle(this.RenderData.BenchmarkValue);
-				graphics.DrawLine(BenchmarkPen, 0f, benchmarkY, renderContext.RenderArea.Width, benchmarkY);
-
-				// Draw columns
-				foreach (var val in this.axisData) {
-					// Each value's index comes from the axis data; values it cannot place get -1
-					// and are skipped.
-					idx = this.axisData.IndexOf(val);
-					if (idx >= 0) {
-						DrawColumn(graphics, idx);
-						DrawUnderBenachmarkColumn(graphics, idx);
-					}
+
+				try {
+					DrawColumns(graphics, benchmarkY);
+				}
+				finally {
+					// The line comes after the columns so that none of them covers it, and it is
+					// drawn even when a column fails.
+					DrawBenchmarkLine(graphics, benchmarkY, renderContext.RenderArea.Width);
 				}
 			}
 			catch (Exception) {
 			}
 			finally {
 				RetoreGraphicsState(renderContext);
+			}
+		}
+
+		private void DrawColumns(Graphics graphics, float benchmarkY) {
+			foreach (var val in this.axisData) {
+				// Each value's index comes from the axis data; values it cannot place get -1
+				// and are skipped.
+				var idx = this.axisData.IndexOf(val);
+				if (idx >= 0) {
+					DrawColumn(graphics, idx);
+					DrawUnderBenachmarkColumn(graphics, idx, benchmarkY);
+				}
+			}
+		}
+
+		// Draws the benchmark line with its ends placed by the current transform, but with the pen
+		// width in page space. Under the transform the width would be scaled like the values: a
+		// width of 1 would cover the whole plot when the values run from 0 to 1.
+		private void DrawBenchmarkLine(Graphics graphics, float benchmarkY, float width) {
+			var ends = new PointF[] {
+				new PointF(0f, benchmarkY),
+				new PointF(width, benchmarkY)
+			};
+
+			using (var valueTransform = graphics.Transform) {
+				valueTransform.TransformPoints(ends);
+
+				graphics.ResetTransform();
+				try {
+					graphics.DrawLine(BenchmarkPen, ends[0], ends[1]);
+				}
+				finally {
+					graphics.Transform = valueTransform;
+				}
 			}
 		}
 
@@ -128,7 +161,7 @@
 			graphics.FillRectangle(brush, columnRectangle);
 		}
 
-		private void DrawUnderBenachmarkColumn(Graphics graphics, int index) {
+		private void DrawUnderBenachmarkColumn(Graphics graphics, int index, float benchmarkY) {
 			var bench = this.RenderData.BenchmarkValue;
 			var val = this.RenderData.Values[index];
 
@@ -143,7 +176,9 @@
 
 			// The fill tops out at the benchmark; for a value below it, the fill is skipped when
 			// negative display is on and otherwise tops out at the value: a benchmark of 5 with a
-			// value of 3 gives topY 3, and a value of 7 gives 5.
+			// value of 3 gives topY 3, and a value of 7 gives 5. A benchmark of -2 gives -5 for a
+			// value of -5 and -2 for a value of 3; what then lies above the benchmark is clipped
+			// off below.
 			if (val < bench) {
 				if (style.Negative.Display) {
 					return;
@@ -151,9 +186,29 @@
 				topY = val;
 			}
 
-			columnRectangle = _columnSizeCalculator.GetUnderBenchmarkColumnSize(index, topY);
+			columnRectangle = ClipToNegativeBenchmark(
+				_columnSizeCalculator.GetUnderBenchmarkColumnSize(index, topY), benchmarkY);
+
+			// nothing of the column lies under the benchmark
+			if (columnRectangle.IsEmpty) {
+				return;
+			}
 
 			graphics.FillRectangle(UnderBenchmarkColor, columnRectangle);
+		}
+
+		// Cuts off the part of the rectangle above a negative benchmark: with a benchmark of -2, a
+		// rectangle from -5 to 0 becomes -5 to -2, and one from -2 to 0 becomes empty. For other
+		// benchmarks the fill already ends at the benchmark or at the value, so it is kept as it is.
+		private static RectangleF ClipToNegativeBenchmark(RectangleF rectangle, float benchmarkY) {
+			if (benchmarkY >= 0f) {
+				return rectangle;
+			}
+
+			// Bottom is the larger y, which is the upper edge in value terms.
+			var upperY = Math.Min(rectangle.Bottom, benchmarkY);
+
+			return new RectangleF(rectangle.X, rectangle.Y, rectangle.Width, upperY - rectangle.Y);
 		}
 
 	}
